When the message that opens the sources window is built from bad input, the failure says too little. An empty object name is reported as a null argument, a missing sources list is reported without saying which object it belongs to, and a list holding a null entry is accepted, so the fault can only surface later, away from its origin. Each mistake should fail at construction with an accurate explanation: an empty name as an ArgumentException rather than an ArgumentNullException, a null list naming the object, and a null entry rejected with its position. Valid input, including an empty list, must keep working.

The constructor guards two things today. A null sources list raises an ArgumentNullException that carries nothing but the parameter name, and an object name that is null or empty raises another ArgumentNullException, again with only the parameter name. The entries of the list are never looked at, although the comment above the first guard says receivers can enumerate the list without a check.

The plainest fault is the name guard. It uses string.IsNullOrEmpty and answers both cases with one exception type, so passing "" yields an error claiming that objectName is null. Someone reading that goes looking for an unset reference, when the real cause is an object whose name is blank. Splitting the condition fixes this: null stays an ArgumentNullException, and "" becomes an ArgumentException saying that the object name must not be empty. A name made only of spaces is accepted now and stays accepted, because tightening that would refuse input that works today.

The type change is the part a caller could notice. ArgumentNullException derives from ArgumentException, so a handler for the base type still catches both cases, while one written for ArgumentNullException no longer catches the empty name. The sending code in the designer view model builds the message directly inside the send call from a test element's name, and I doubt anything depends on the narrower type, but a search for such handlers is still worthwhile.

For null sources, the name is already at hand when the guard runs, so the message can use it. With objectName "Load Customers" and sources null, the present error identifies only the parameter sources. The new one reads "The sources of 'Load Customers' must not be null; pass an empty list if there are none." The second half matters because an empty list is legitimate: the window's header is built from the count and the name, and zero is a sensible answer there. I keep this guard first, so when both arguments are bad the sources are still the ones reported; with a null name the quotes in the text are simply empty.

The gap that needs new behaviour is a null entry. Take "Load Customers" with three sources, the second of them null. At present the constructor accepts it, the header would count three sources, and whatever reads the items probably fails or shows a blank row, with no trace of who supplied the list. With the change, construction stops with "Entry 2 of 3 in the sources of 'Load Customers' is null." I count from one because the text is read by a person next to a total.

I considered silently dropping null entries instead. That would hide the sender's mistake and would mean either altering the caller's list or storing a different one from the list passed in. Rejecting keeps Sources pointing at the very same instance. The check belongs after the name guards, since its message relies on a usable name, and it sits in a small private helper so the constructor stays a short run of guards. It looks at the list once, so an entry set to null afterwards is not caught; copying the list to prevent that would change what receivers hold, which is more than this needs.

The formatted texts use CultureInfo.CurrentCulture, as the window header does, which calls for the System.Globalization import. The exception documentation also has to change, because it lists only the two parameter names under ArgumentNullException and would otherwise miss the empty name and the null entry. TestSuiteDesignerViewModelInstanceId keeps its public setter and gains no check.

Tests should pin the exact exception type and ParamName for a null name, an empty name, null sources and a null entry, since an assertion that accepts derived types would let the empty-name case slip back. For the null entry, one case in the middle and one at the end of the list would confirm the position given. An empty list and a fully populated one should construct normally, with Sources being the same reference that was passed.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
 
   using GarbeNix.LegiTest.Core.Wrappers;
 
@@ -17,9 +18,10 @@
         /// <param name="sources">The sources.</param>
         /// <param name="testSuiteDesignerViewModelInstanceId">The test suite designer view model instance identifier.</param>
         /// <exception cref="System.ArgumentNullException">
-        /// sources
-        /// or
-        /// objectName
+        /// <paramref name="sources"/> or <paramref name="objectName"/> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="objectName"/> is empty, or <paramref name="sources"/> contains a null entry.
         /// </exception>
         public ShowSourcesWindowMessage(
             string objectName,
@@ -29,15 +31,27 @@
             // Sources may be empty but not null, so receivers can enumerate it without a check.
             if (sources == null)
             {
-                throw new ArgumentNullException("sources");
+                throw new ArgumentNullException(
+                    "sources",
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The sources of '{0}' must not be null; pass an empty list if there are none.",
+                        objectName));
             }
 
             // The object name must be non-empty, most likely because it titles the displayed
-            // window.
-            if (string.IsNullOrEmpty(objectName))
+            // window. A null name and an empty one are different mistakes, so each has its own error.
+            if (objectName == null)
             {
                 throw new ArgumentNullException("objectName");
             }
+
+            if (objectName.Length == 0)
+            {
+                throw new ArgumentException("The object name must not be empty.", "objectName");
+            }
+
+            EnsureNoNullEntries(objectName, sources);
 
             this.ObjectName = objectName;
             this.Sources = sources;
@@ -63,5 +77,25 @@
         /// </summary>
         /// <value>The test suite designer view model instance identifier.</value>
         public Guid TestSuiteDesignerViewModelInstanceId { get; set; }
+
+        /// <summary>
+        /// Throws if the sources contain a null entry, stating the object and the entry's position.
+        /// </summary>
+        private static void EnsureNoNullEntries(string objectName, IList<TestElementSourceItem> sources)
+        {
+            for (var index = 0; index < sources.Count; index++)
+            {
+                if (sources[index] == null)
+                {
+                    var message = string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Entry {0} of {1} in the sources of '{2}' is null.",
+                        index + 1,
+                        sources.Count,
+                        objectName);
+                    throw new ArgumentException(message, "sources");
+                }
+            }
+        }
     }
 }
